The tile helpers can say which group a tile belongs to, but not which tile comes after or before it. Adding or subtracting one on the code fails at the ends of a group: past nine is no tile at all, and past north is a dragon. We want to be able to ask for the next and the previous tile, staying within the same suit, the four winds or the three dragons and wrapping round at either end. Flowers and invalid codes have no neighbour, so they should give 0. The existing tile tests must keep answering exactly as they do.

The tile tests answer membership and nothing else. IsExistCommonCard accepts a suit nibble up to 0x20 with a number from 1 to 9, IsExistAllSidesCard accepts 0x31 to 0x34, and IsExistAllZfbCard accepts 0x35 to 0x37. Each knows where its group starts and ends, but those ends are literals inside a return statement, so anything that has to move from one tile to its neighbour must repeat them.

That need is real in the program: the game scene takes the number nibble of CurrHuiPiCard and then branches on the common, wind and dragon tests. I infer that it is probably working out a related tile by hand there, though that still has to be checked before the scene is switched over. Whatever its exact rule, stepping within a group depends only on how tiles are coded, so it belongs beside the tests that already define the coding.

The trap is that plain arithmetic looks right for most tiles. Adding one to 0x15 gives 0x16, which is correct. Adding one to 0x19 gives 0x1A, which the common test rejects because its number is 10. Adding one to 0x34 is worse: it gives 0x35, which is a perfectly valid tile, but a dragon instead of a wind. Going down has the same fault, since 0x35 minus one is 0x34 and leaves the dragons for the winds without any sign of trouble.

I want two public methods, GetNextCard and GetPrevCard, over one private helper, GetCardRing, that finds the first and last tile of the group a card belongs to. With the ends known, the step is a single comparison: at the last tile return the first, otherwise add one, and the mirror image for going back. With the new code 0x19 gives 0x11, 0x34 gives 0x31 and 0x37 gives 0x35, while 0x15 still gives 0x16. Backwards, 0x21 gives 0x29 and 0x31 gives 0x34.

A lookup table from tile to neighbour would also work, but the header says the tests need no table, and a table would be yet another copy of the same ranges. One method with a signed step count is the other candidate. It would need modulo arithmetic mixing signed and unsigned values, and nothing I know of asks for more than one step, so two plainly named methods are easier to read at the call.

If the helper carried its own 0x31, 0x34, 0x35 and 0x37, the tests and the stepping could drift apart. So I give the ends names next to MaskValue and MaskColor and have the three tests read them as well. The values are the same ones the tests use today, and the comparisons keep their direction and inclusiveness, so 0x19 is still a common tile and 0x1A still is not. The header comment should mention the shared bounds, because that is now the thing to know before changing a range.

Flowers need a decision. They do form a range, 0x41 to 0x48, but nothing here gives them a cyclic order, and wrapping 0x48 to 0x41 would invent a rule. I prefer to report that they have no neighbour, so IsExistAllFlower keeps its own literals and is not consulted. The same answer covers 0, 0x1A, 0x30 and 0x38, none of which passes any of the three tests the helper asks.

For that answer I return 0, under the name NoCard. The weave display already checks a card against 0 before using it, so the value fits how the program treats an absent tile, and no valid tile has that code. An exception would be harsh for a display helper fed from message data, and returning the card unchanged would hide the fact that there was no step. A caller that passes a flower therefore has to be ready for 0, and the doc comments say so.

One detail of the suit tiles deserves care. IsExistCommonCard masks the card with MaskColor, so bits above the low byte do not affect its verdict: 0x109 passes today and will go on passing. If the helper built its ends from that masked suit, they would be 0x01 and 0x09, the comparison with the last tile would never match, and the step would run on to 0x10A. Clearing only the number nibble keeps the higher bits, so 0x109 goes to 0x101 and the result stays consistent with the test that let it in.

A test should pin both ends of every group in both directions, for all three suits, the winds and the dragons, plus one middle tile such as 0x15. It should also check that for every tile accepted by one of the three tests, stepping forward and then back returns the same tile and the step stays in the same group. Flowers at 0x41 and 0x48, and the codes 0, 0x1A, 0x30 and 0x38, should all give 0. Finally, running the three membership tests over 0x00 to 0x4F against the literal ranges would guard the switch to named bounds.

@@ -2,6 +2,9 @@
  * The tile tests classify a uint by its suit nibble (MaskColor) and number nibble (MaskValue), or
  * by plain range checks, so they need no lookup table. The MahJong namespace adds seat, meld-bit,
  * bar and state codes that are compared against message fields.
+ *
+ * The bounds of the suit numbers, the winds and the dragons are constants shared by the tile tests
+ * and by GetNextCard and GetPrevCard, which step through one group and wrap at its ends.
  */
 using UnityEngine;
 using SolnoVia;
@@ -23,6 +26,17 @@
     public const uint MaskValue = 0x0F;
     public const uint MaskColor = 0xF0;
 
+    public const uint NoCard = 0;               // 没有牌
+
+    // 各组牌的首尾，牌的分类和 GetNextCard / GetPrevCard 共用
+    public const uint CommonColorLast = 0x20;   // 万条筒里最后一个花色
+    public const uint CommonValueFirst = 1;
+    public const uint CommonValueLast = 9;
+    public const uint SidesFirst = 0x31;        // 东
+    public const uint SidesLast = 0x34;         // 北
+    public const uint ZfbFirst = 0x35;          // 中
+    public const uint ZfbLast = 0x37;           // 白
+
     public const int MaxHandNum = 13;      // 手牌格 0..12，第 13 格是摸到的牌
     public const int InitHandCard = 13;    // 创建手牌实例 0..InitHandCard
     public const int AholdIndex = 14;      // 摸到的那张牌的编号，不是手牌位置
@@ -52,24 +66,70 @@
         // Suits 0x00, 0x10 and 0x20 pass the first test, and the number must be 1..9. For example,
         // 0x19 gives suit 0x10 and number 9, so it is true. 0x1A (number 10) and 0x31 (suit 0x30)
         // are false.
-        return (card & MaskColor) <= 0x20 && value >= 1 && value <= 9;
+        return (card & MaskColor) <= CommonColorLast && value >= CommonValueFirst && value <= CommonValueLast;
     }
 
     // 东南西北
     public static bool IsExistAllSidesCard(uint card)
     {
-        return card >= 0x31 && card <= 0x34;
+        return card >= SidesFirst && card <= SidesLast;
     }
 
     // 中发白
     public static bool IsExistAllZfbCard(uint card)
     {
-        return card >= 0x35 && card <= 0x37;
+        return card >= ZfbFirst && card <= ZfbLast;
     }
 
     public static bool IsExistAllFlower(uint card)
     {
         return card >= 0x41 && card <= 0x48;
+    }
+
+    /// <summary>
+    /// 同组的下一张牌，到末尾回到第一张：0x19 后面是 0x11，0x34 后面是 0x31，0x37 后面是 0x35。
+    /// 花牌和不存在的牌返回 NoCard。
+    /// </summary>
+    public static uint GetNextCard(uint card)
+    {
+        uint first, last;
+        if (!GetCardRing(card, out first, out last))
+            return NoCard;
+        return card == last ? first : card + 1;
+    }
+
+    /// <summary>
+    /// 同组的上一张牌，到开头回到最后一张。花牌和不存在的牌返回 NoCard。
+    /// </summary>
+    public static uint GetPrevCard(uint card)
+    {
+        uint first, last;
+        if (!GetCardRing(card, out first, out last))
+            return NoCard;
+        return card == first ? last : card - 1;
+    }
+
+    // 牌所在组的首尾；花牌和不存在的牌返回 false
+    private static bool GetCardRing(uint card, out uint first, out uint last)
+    {
+        if (IsExistCommonCard(card))
+        {
+            // Only the number nibble is cleared, so the ends keep every other bit of the card.
+            uint suit = card & ~MaskValue;
+            first = suit | CommonValueFirst;
+            last = suit | CommonValueLast;
+            return true;
+        }
+        if (IsExistAllSidesCard(card))
+        {
+            first = SidesFirst;
+            last = SidesLast;
+            return true;
+        }
+        bool isZfb = IsExistAllZfbCard(card);
+        first = isZfb ? ZfbFirst : NoCard;
+        last = isZfb ? ZfbLast : NoCard;
+        return isZfb;
     }
 
     // 手里多一张（刚摸了牌）：张数 % 3 == 2
